When the cycle check on table formulas fails, the error does not say where. A cycle is reported only as "Selected native formulas form a local cell-reference cycle.", and an unresolved reference only as an unavailable closure, so the user must trace the formulas by hand.

Both errors should name the cells in A1 form. A cycle should list its cells in reference order, shortened when very long, plus the selected cell that led to it when that cell lies outside it. An unresolved reference should name the missing cell and any cell referring to it. Error codes and the present opening sentences must stay.

RequireAcyclic takes a graph and a set of roots, and two of its failures concern particular cells. If a reached node is not a key in the graph, it throws through Invalid with "Native formula reference closure is unavailable." If the search meets a node whose state is 1, it throws TABLE_FORMULA_CYCLE with a fixed sentence. At both points the code holds the very cells that caused the failure and drops them.

That matters because the caller usually passes several cells at once. The bridge's topology editor passes formulas.Keys as the roots, and the formula editor passes selected.Keys. The person who gets the message learns that something in the selection is circular, but not which cell to change. The cell to change may not even be in the selection, since the search follows references outward from it.

Take a concrete case. C1 is selected and refers to A1, A1 refers to B1, and B1 refers back to A1. Today the message is "Selected native formulas form a local cell-reference cycle." and nothing else, although C1, the only selected cell, is not part of the loop. With the new lines the message is that same sentence followed by "Cycle: A1 -> B1 -> A1, reached from C1." The user can see that the loop is between A1 and B1 and why selecting C1 runs into it.

The path needs no extra bookkeeping. The search is depth-first with an explicit stack, and when a back edge is found the stack holds the chain from the root down to the node whose reference closes the loop. Enumerating a Stack goes from the top, so I collect nodes until I meet the target of the back edge, then reverse the list. Frames below that target only lead into the cycle and are left out. I considered a predecessor dictionary filled during the search, but it would cost memory on every successful check just to repeat what the stack already knows.

A formula that refers to itself falls out of the same walk. The top frame is then the target itself, the list has one entry, and the text for a self-referring A1 reads "Cycle: A1 -> A1." I repeat the first cell at the end on purpose, because without it a single name would not read as a loop and a longer list could be taken for a plain chain.

The "reached from" clause appears only when the root differs from the start of the cycle. Comparing those two is enough. The root is the bottom frame of the stack, so it can lie inside the collected part only if the walk goes all the way down, which means the root is the target of the back edge. When the selected cell is in the loop, the clause would only repeat a name already printed.

Length needs a bound. A column where each cell refers to the next and the last returns to the first can form a cycle of many hundreds of cells, and naming them all would bury the useful part. I cap the named cells at twelve, not counting the closing repeat, and keep six from each end with a count between them. For a selected A1 in a loop running down A1 to A20, the text names A1 to A6, then "(8 more)", then A15 to A20, then A1. Keeping the tail matters because the last cell holds the reference that closes the loop, and that is often the one to fix.

The unresolved reference gets similar treatment. When a node is missing from the graph, the frame now on top of the stack belongs to the formula that refers to it. If B2 is selected and refers to D5 but D5 is not a key, today's text says only that the closure is unavailable. The new text adds "Cell B2 refers to D5, which is not in the reference graph." If the stack is empty, the missing node is a root, and the text says that the selected cell itself is not in the graph.

CellName already renders the A1 form, so I use it, with one precaution. It rejects negative indexes by throwing, and a helper that builds an error text must not swap the real failure for a different one. A cycle through a cell with a negative index must still surface as TABLE_FORMULA_CYCLE. A small label helper therefore prints the raw row and column for such a cell and defers to CellName for every other. CellName itself keeps its behaviour, which NativeTableFormula350 relies on for column names.

I thought about carrying the cells as structured data on the exception. DomainException is constructed here with a code, a message and a flag, and extending it would reach well beyond this check. Returning the cycle instead of throwing would change what the bridge callers get. Extending the message gives the user the answer while the signature, the codes and the false flag stay as they are.

What a caller can notice is therefore the longer text of those two failures. I keep each existing sentence intact at the front, so anything that looks for its opening words still works. Code comparing the whole message for equality would break. Such a comparison is unlikely given that there is a code to test, but it is worth searching for before this goes in.

The walk over the stack polls the cancel action for each frame, in keeping with the rest of the search. If cancellation arrives during the walk, it wins over the cycle error, which is acceptable because the operation is being abandoned anyway. The extra work happens only on the way to a throw, so graphs that pass the check do nothing new.

Tests should pin the exact text for the C1 case above, for a self-reference, and for a cycle that contains its root, where no "reached from" clause may appear. Cycles of twelve and thirteen cells should fix the boundary: the first lists everything, the second shows "(1 more)". Two more should cover a missing referenced cell and a missing root, both still with UNSUPPORTED_TABLE_FORMULA. A last one should run a cycle through a negative index and confirm that the code is still TABLE_FORMULA_CYCLE.

@@ -4,7 +4,8 @@
  * NativeTableFormula350, and SameMeaning and NativeExpression both route through Inspect, so they
  * share one grammar. RequireAcyclic runs a depth-first search with an explicit stack and a
  * three-colour state map. It also charges the serialized size of every visited node against a
- * fixed byte budget.
+ * fixed byte budget. When the search fails on a cycle or on a reference missing from the graph, the
+ * error text names the cells involved in A1 form, and long cycles are shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// </summary>
     private const int PublishedJsonBudgetBytes = 8 * 1024 * 1024;
 
+    /// <summary>
+    /// Most cells of one cycle that an error text names before its middle is replaced by a count.
+    /// The closing repeat of the first cell is not included.
+    /// </summary>
+    private const int MaxNamedCycleCells = 12;
+
     private static DomainException Invalid(string message) =>
         new("UNSUPPORTED_TABLE_FORMULA", message, false);
     private static bool AsciiLetter(char value) =>
@@ -71,6 +78,11 @@
     }
 
     /// <summary>Iterative cycle check over the closed reference graph within the published JSON byte budget.</summary>
+    /// <remarks>
+    /// A cycle failure lists the cells in reference order and repeats the first one at the end, and
+    /// it names the root that led there when that root is outside the cycle. A missing graph entry
+    /// is reported with the cell that refers to it, if there is one.
+    /// </remarks>
     public static void RequireAcyclic(
         IReadOnlyDictionary<TableFormulaReference343, TableFormulaReference343[]> graph,
         IEnumerable<TableFormulaReference343> roots,
@@ -95,7 +107,8 @@
                 // Every reached node, including leaves, must be a key in the graph, even if it
                 // maps to an empty array.
                 if (!graph.TryGetValue(node, out var dependencies))
-                    throw Invalid("Native formula reference closure is unavailable.");
+                    throw Invalid("Native formula reference closure is unavailable. " +
+                        MissingText(node, stack));
                 if (edge == 0)
                 {
                     state[node] = 1;
@@ -116,14 +129,73 @@
                 if (state.TryGetValue(next, out var nextState))
                 {
                     // Reaching a node still on the current path is a back edge; for example A→B→A
-                    // finds A in state 1 and throws.
-                    if (nextState == 1) throw new DomainException("TABLE_FORMULA_CYCLE", "Selected native formulas form a local cell-reference cycle.", false);
+                    // finds A in state 1 and throws. The stack then holds exactly the path from the
+                    // root to the referring node, so the cycle can be read back from it.
+                    if (nextState == 1)
+                        throw new DomainException(
+                            "TABLE_FORMULA_CYCLE",
+                            "Selected native formulas form a local cell-reference cycle. " +
+                                CycleText(root, next, stack, cancel),
+                            false);
                     if (nextState == 2) continue;
                 }
                 stack.Push((next, 0));
             }
         }
     }
+
+    /// <summary>Describe the cycle closed by a reference back to <paramref name="start"/>.</summary>
+    private static string CycleText(
+        TableFormulaReference343 root,
+        TableFormulaReference343 start,
+        Stack<(TableFormulaReference343 Node, int Edge)> path,
+        Action? cancel)
+    {
+        // A stack enumerates from its top, so the cells arrive last to first until the start of the
+        // cycle is met; any frames below that only lead into the cycle.
+        var cells = new List<TableFormulaReference343>();
+        foreach (var (node, _) in path)
+        {
+            cancel?.Invoke();
+            cells.Add(node);
+            if (node.Equals(start)) break;
+        }
+        cells.Reverse();
+        var names = new List<string>();
+        if (cells.Count <= MaxNamedCycleCells)
+        {
+            names.AddRange(cells.Select(CellLabel));
+        }
+        else
+        {
+            // Both ends are kept, because the last cell holds the reference that closes the cycle.
+            var head = MaxNamedCycleCells / 2;
+            var tail = MaxNamedCycleCells - head;
+            names.AddRange(cells.Take(head).Select(CellLabel));
+            names.Add($"({cells.Count - MaxNamedCycleCells} more)");
+            names.AddRange(cells.Skip(cells.Count - tail).Select(CellLabel));
+        }
+        names.Add(CellLabel(start));
+        var text = "Cycle: " + string.Join(" -> ", names);
+        // The root is the bottom frame, so it belongs to the cycle only when it is the start.
+        return root.Equals(start) ? text + "." : text + ", reached from " + CellLabel(root) + ".";
+    }
+
+    /// <summary>Describe a cell without a graph entry and the formula cell that refers to it.</summary>
+    private static string MissingText(
+        TableFormulaReference343 missing,
+        Stack<(TableFormulaReference343 Node, int Edge)> path) =>
+        // The missing node is already popped, so the top frame is its referrer; a root has none.
+        path.TryPeek(out var referrer)
+            ? $"Cell {CellLabel(referrer.Node)} refers to {CellLabel(missing)}, which is not in the reference graph."
+            : $"Selected cell {CellLabel(missing)} is not in the reference graph.";
+
+    /// <summary>Name a cell for an error text, even when its index has no A1 form.</summary>
+    private static string CellLabel(TableFormulaReference343 cell) =>
+        // CellName throws on a negative index, which would hide the failure being described.
+        cell.Row < 0 || cell.Column < 0
+            ? $"(row {cell.Row}, column {cell.Column})"
+            : CellName(cell);
 
     /// <summary>Render a native zero-based cell index as its A1-style reference.</summary>
     public static string CellName(TableFormulaReference343 cell)
